The tooltip settings write the same boilerplate by hand in several places. Every description glues English and Chinese together with a newline. Both reveal keys repeat the note that either side of Shift, Ctrl or Alt works, in both languages. Both on/off switches open with the same "on by default" wording in both languages. A new key or switch means copying these fragments again, and one missed fragment or newline leaves the descriptions inconsistent. The shared wording should live in one place. The text written into the settings file, and every default, must stay exactly as it is today.

The constructor binds the order entry, the two keys and the two switches one at a time. Each description is a single long concatenated string whose English half ends in "\n" and whose Chinese half follows it. `BindMode` builds its description the same way: an interpolated English string ending in ".\n", then an interpolated Chinese string. The class already uses a `Phrase` type with `En` and `Zh` members, used by `Shows`, so the pair-of-languages idea exists. The newline join itself is still written out by hand at every binding.

The duplication goes beyond the join. `DetailKey` and `WhereKey` both end their English text with " Either side of Shift, Ctrl or Alt works." and their Chinese text with "Shift、Ctrl、Alt 左右两侧都可以。". `WhereKey` even splits that Chinese tail into its own `+` operand. `KeepOnScreen` and `SpoilBadges` both open with "When on (the default), " and "开启时（默认），", and both bind with `true`. These are facts about what a key or a switch is in this section, not about the particular setting. They belong in one helper each rather than in every literal.

I want to give each kind of entry a small binder that mirrors the existing `BindMode`. `BindKey` takes the key name, the default `KeyCode` and a `Phrase` with only the setting-specific text, and appends the shared "either side" sentence to both halves. `BindSwitch` takes the key name and a `Phrase`, prefixes the shared "When on (the default), " wording, and binds with `true`. Under both sits `Describe`, which turns a `Phrase` into the single string BepInEx stores, with `En`, a newline, then `Zh`. The order entry and `BindMode` call `Describe` directly, because their text has nothing shared to factor out besides the join.

One alternative is a single generic `Bind<T>` helper that takes a default and a `Phrase`. It would remove the join but not the key and switch wording, which is where most of the copying is. I also considered making the default of `BindSwitch` a parameter. Both switches default to `true`, and the shared prefix literally says the switch is on by default. A parameter would let a caller pass `false` and make the text lie. So I keep `true` inside the helper so wording and value cannot drift apart.

The text that reaches the settings file must not change by a single character, since users read it and a diff against an existing file would be noise. I check each one. The new `DetailKey` English half ends "...when there is more to see." and `BindKey` adds " Either side of Shift, Ctrl or Alt works.", which gives the same sentence as today. `Describe` then adds "\n" and the Chinese half "...显示此键的名称。" plus "Shift、Ctrl、Alt 左右两侧都可以。", again identical.

For `SpoilBadges`, the new English half starts at "food in backpack and storage slots...". The helper produces "When on (the default), food in backpack and storage slots gets a small coloured corner when it is about to spoil: ...", exactly today's text. The Chinese comes out as "开启时（默认），背包和储物格子里...", also unchanged. The mode entries keep "{defaultMode} by default." followed by the newline and the Chinese sentence ending "默认为 {defaultMode}。". For `Fuel` with its default mode, both the old and the new code produce the same two lines.

Nothing visible to callers moves. `DetailKey`, `WhereKey`, `KeepOnScreen` and `SpoilBadges` keep their types, `ConfigEntry<KeyCode>` and `ConfigEntry<bool>`. Section, key names and defaults are the same, so existing settings files load as before. The plugin still builds `TipKeys` from `tooltip.DetailKey.Value` and reads `tooltip.SpoilBadges.Value` and `tooltip.KeepOnScreen.Value`. `Entries()` and `Layout()` are untouched and still list and read the same entry objects in the same order. The keys and switches still bind through the plain string-description overload of `config.Bind`, so they still carry no Advanced tag and no acceptable-value list. The order entry keeps its `tags: new object[] { Advanced }`, and `BindMode` keeps its `AcceptableValueList` and tag.

The comments around the bindings stay true: the left key is still the default, both keys are still read through `TipKeys`, and neither switch is part of `Layout`. The comment in `BindMode` about one `Phrase` feeding both descriptions becomes truer, if anything. I give each new helper a short summary comment, because the shared sentences they add would be surprising otherwise.

An edge case is a setting-specific `Phrase` whose English already ends with a space or whose Chinese already carries the shared tail. That would double the wording, so the per-setting literals must stop right before the shared part. I trim them that way. The Chinese key tail has no leading space, as the original has none after "。". The English tail does, matching " Either side...".

A test for this would bind a `TooltipConfig` against a fresh `ConfigFile` and compare each entry's `Description.Description` against today's exact strings for all seventeen entries. It should also assert that both switches default to `true` and both keys keep `LeftShift` and `LeftControl`. That pins the refactor as purely structural and would catch a lost space or newline around any of the shared fragments.

@@ -38,35 +38,35 @@
             // to TipOrder.Parse.
             _order = config.Bind(Section, "Order", TipOrder.DefaultText,
                 new ConfigDescription(
-                    "The order of the sections in the Info Pack part of item tooltips, as section names separated by commas."
-                        + " Names are the ones these settings use: Effects, Fresh, Notes, Home, UsedIn, Grow, Value, MadeFrom, Breaks, Fuel, FoundIn, About."
-                        + " A section left out keeps its usual place after the ones named; an unknown or repeated name is ignored.\n"
-                        + "物品提示中 Info Pack 部分各栏的顺序，用英文逗号分隔栏目名称。名称与这些设置的名称相同：Effects、Fresh、Notes、Home、UsedIn、Grow、Value、MadeFrom、Breaks、Fuel、FoundIn、About。"
-                        + "没写到的栏目按原有顺序排在后面；不认识或重复的名称会被忽略。",
+                    Describe(new Phrase(
+                        "The order of the sections in the Info Pack part of item tooltips, as section names separated by commas."
+                            + " Names are the ones these settings use: Effects, Fresh, Notes, Home, UsedIn, Grow, Value, MadeFrom, Breaks, Fuel, FoundIn, About."
+                            + " A section left out keeps its usual place after the ones named; an unknown or repeated name is ignored.",
+                        "物品提示中 Info Pack 部分各栏的顺序，用英文逗号分隔栏目名称。名称与这些设置的名称相同：Effects、Fresh、Notes、Home、UsedIn、Grow、Value、MadeFrom、Breaks、Fuel、FoundIn、About。"
+                            + "没写到的栏目按原有顺序排在后面；不认识或重复的名称会被忽略。")),
                     tags: new object[] { Advanced }));
             // The default is the left key, but TipKeys also accepts the right one.
-            DetailKey = config.Bind(Section, "DetailKey", KeyCode.LeftShift,
+            DetailKey = BindKey(config, "DetailKey", KeyCode.LeftShift, new Phrase(
                 "Hold this key over an item to see the sections set to Detail, and every row of long lists."
-                    + " The tooltip shows a hint naming the key when there is more to see. Either side of Shift, Ctrl or Alt works.\n"
-                    + "在物品上按住此键，可查看设为 Detail 的栏目以及长列表的全部内容。有更多内容时，提示底部会显示此键的名称。Shift、Ctrl、Alt 左右两侧都可以。");
+                    + " The tooltip shows a hint naming the key when there is more to see.",
+                "在物品上按住此键，可查看设为 Detail 的栏目以及长列表的全部内容。有更多内容时，提示底部会显示此键的名称。"));
             // Both keys are read through TipKeys, so either may be set to KeyCode.None and then
             // never counts as held.
-            WhereKey = config.Bind(Section, "WhereKey", KeyCode.LeftControl,
+            WhereKey = BindKey(config, "WhereKey", KeyCode.LeftControl, new Phrase(
                 "Hold this key over an item to see the whole tooltip, as DetailKey does, and which storages at home"
-                    + " hold it and how many each one has, under the home count. Either side of Shift, Ctrl or Alt works.\n"
-                    + "在物品上按住此键，会像 DetailKey 一样显示完整提示，并在家中数量下方列出家里哪些储物家具放着这件物品，以及各有多少。"
-                    + "Shift、Ctrl、Alt 左右两侧都可以。");
+                    + " hold it and how many each one has, under the home count.",
+                "在物品上按住此键，会像 DetailKey 一样显示完整提示，并在家中数量下方列出家里哪些储物家具放着这件物品，以及各有多少。"));
             // Neither switch is part of Layout; callers read these entries directly.
-            KeepOnScreen = config.Bind(Section, "KeepOnScreen", true,
-                "When on (the default), a tooltip that would run past an edge of the window,"
-                    + " such as a tall one near the bottom, is moved back inside it.\n"
-                    + "开启时（默认），会超出窗口边缘的物品提示（例如靠近底部的长提示）会被移回窗口内。");
-            SpoilBadges = config.Bind(Section, "SpoilBadges", true,
-                "When on (the default), food in backpack and storage slots gets a small coloured corner when it"
+            KeepOnScreen = BindSwitch(config, "KeepOnScreen", new Phrase(
+                "a tooltip that would run past an edge of the window,"
+                    + " such as a tall one near the bottom, is moved back inside it.",
+                "会超出窗口边缘的物品提示（例如靠近底部的长提示）会被移回窗口内。"));
+            SpoilBadges = BindSwitch(config, "SpoilBadges", new Phrase(
+                "food in backpack and storage slots gets a small coloured corner when it"
                     + " is about to spoil: red when it spoils within a day, amber when it spoils within three days"
-                    + " and half its shelf life is gone.\n"
-                    + "开启时（默认），背包和储物格子里快要腐败的食物会显示一个彩色小角标：一天内腐败为红色，"
-                    + "三天内腐败且保质期已过半为橙色。");
+                    + " and half its shelf life is gone.",
+                "背包和储物格子里快要腐败的食物会显示一个彩色小角标：一天内腐败为红色，"
+                    + "三天内腐败且保质期已过半为橙色。"));
         }
 
         /// <summary>
@@ -107,11 +107,32 @@
             // SectionModes.Choices with the Advanced tag.
             return config.Bind(Section, section.ToString(), defaultMode,
                 new ConfigDescription(
-                    $"When item tooltips show {shows.En}. Always: every time. Detail: only while DetailKey or WhereKey is held."
-                        + $" Off: never. {defaultMode} by default.\n"
-                        + $"物品提示何时显示{shows.Zh}。Always：一直显示。Detail：仅在按住 DetailKey 或 WhereKey 时显示。Off：不显示。默认为 {defaultMode}。",
+                    Describe(new Phrase(
+                        $"When item tooltips show {shows.En}. Always: every time. Detail: only while DetailKey or WhereKey is held."
+                            + $" Off: never. {defaultMode} by default.",
+                        $"物品提示何时显示{shows.Zh}。Always：一直显示。Detail：仅在按住 DetailKey 或 WhereKey 时显示。Off：不显示。默认为 {defaultMode}。")),
                     new AcceptableValueList<string>(SectionModes.Choices), new object[] { Advanced }));
         }
+
+        /// <summary>
+        /// Binds a reveal key; the description gets the shared note that either side of Shift, Ctrl
+        /// or Alt works, in both languages.
+        /// </summary>
+        private static ConfigEntry<KeyCode> BindKey(ConfigFile config, string key, KeyCode defaultKey, Phrase what) =>
+            config.Bind(Section, key, defaultKey, Describe(new Phrase(what.En + " Either side of Shift, Ctrl or Alt works.",
+                what.Zh + "Shift、Ctrl、Alt 左右两侧都可以。")));
+
+        /// <summary>
+        /// Binds an on/off switch that is on by default; the description opens with the shared
+        /// "on by default" wording, in both languages.
+        /// </summary>
+        private static ConfigEntry<bool> BindSwitch(ConfigFile config, string key, Phrase what) =>
+            config.Bind(Section, key, true, Describe(new Phrase("When on (the default), " + what.En, "开启时（默认），" + what.Zh)));
+
+        /// <summary>
+        /// The stored description text: the English line, then the Chinese line.
+        /// </summary>
+        private static string Describe(Phrase text) => text.En + "\n" + text.Zh;
 
         /// <summary>
         /// Gives the English and Chinese wording for a section's description; a section without its
